C180 output for inbound items is wrong in two ways. When an outbound movement comes up in the list, every inbound movement after it is silently left out of the file. And when an item's ICMS-ST restitution is split across several rows with the same responsibility code and unit, the item gets one C180 line per row, each with only part of the quantity.

Outbound movements should merely be skipped. Such rows should come out as one line with the total quantity and quantity-weighted unit values to six decimals, or a plain average if the total quantity is zero. Rows differing in code or unit stay separate, and single rows keep their values.

The record is driven by a walk over movements, with `mov` taken from `e.Current`. For an outbound movement the present code executes `return`, which leaves the whole method rather than that one movement. The intent is surely that outbound operations have no C180, but the effect is wider: whatever follows in the list is dropped as well, without any sign. The result therefore depends on the order of the list, which a fiscal file should never do.

The second problem sits in the inner loop. It filters `RessarcimentosRestituicaoICMSSTEntradas` by object type, document entry and line number, then calls `setRessarcimento` and `AppendLine` for every match. Nothing there expects the same item to appear more than once with the same meaning. If the store holds two rows for one item with equal `CodRestituicao` and `Unidade`, two lines come out that differ only in quantity and unit values, and neither describes the item as a whole.

Take an item with one row of 10 units at `Unitario` 5.00 and another of 30 units at 6.00, same code and unit. Today that gives two lines, 10 at 5.00 and 30 at 6.00. I want one line with quantity 40 and unit value (50 + 180) / 40 = 5.75. For the other fault, take a list with an outbound movement followed by an inbound one that has a single restitution row. Today nothing is written, because the first movement ends the method. With `continue`, the inbound movement is reached and its line is written.

For the merge I group on `CodRestituicao` and `Unidade` together. Those are the two fields that cannot be averaged: a quantity in boxes does not add to a quantity in kilos, and rows with different responsibility codes state different facts. Collapsing everything per item and taking the code from the first row would be simpler, but it would throw information away. Items whose rows differ in either field therefore still give more than one line. `GroupBy` on an in-memory list keeps groups in order of first appearance, so the lines follow the order in which the store yields the rows. I keep the `ToList()` ahead of the grouping so that the store is asked the same filter as now and the grouping happens in memory.

The unit values need a weighted mean, not a sum and not a plain mean. The four fields filled from the rows, `VL_UNIT_CONV`, `VL_UNIT_ICMS_OP_CONV`, `VL_UNIT_BC_ICMS_ST_CONV` and `VL_UNIT_ICMS_ST_CONV`, are all per unit, so quantity times unit value has to equal the total of the original rows, apart from rounding. A plain mean of 5.00 and 6.00 would give 5.50, and 40 times that is 220 instead of 230. One helper that takes the field as a selector serves all four, which keeps the weighting rule in a single place. `VL_UNIT_FCP_ST_CONV` remains zero and `COD_DA` and `NUM_DA` remain empty, since grouping brings no new source for them.

Division brings two edge cases. If the quantities of a group add up to zero, there is no weight to use and the division would throw, so I fall back to the simple average: two rows with zero quantity at 4 and 6 give 5. The other is precision. One unit at 10 and two at 11 give 32 / 3, which does not terminate, so I round to six places away from zero, giving 10.666667. Whether `Numerico` itself rounds or truncates to its scale is something I would rather not depend on.

A group with only one row is the ordinary case, and it must not move at all. Multiplying and dividing by the same quantity could disturb a value in its last digits, and the rounding could alter one that carries more than six places. The helper therefore returns the row's own value straight away when there is a single row, and the sum of one quantity is that quantity.

The selectors return `decimal`, which the row's properties probably are, given that `System.Decimal.Zero` goes into the same kind of `Value`. What still has to be checked is whether anything outside counts C180 lines by counting restitution rows instead of written lines; the totals in the closing records probably follow `AppendLine`, in which case merging is harmless to them.

Tests should pin down an outbound movement placed before an inbound one, the 10 and 30 example giving 40 at 5.75, two rows with different units giving two lines in store order, a zero-quantity pair giving the simple average, the 32 / 3 rounding, and a single row whose values come out exactly as they went in. The first two fail against the present behaviour, and the last guards what already works.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -6,6 +8,9 @@
 {
     public class RegistroC180 : Registro, IRegistroMovimentoFilho
     {
+        // Casas decimais dos valores unitários (VL_UNIT_*) calculados por média
+        private const int CasasDecimaisValorUnitario = 6;
+
         private IFiscalStore _fiscalStore;
 
         //        COD_RESP_RET        N 2   –   O   –   Tabela 5.15.2                           Código de responsabilidade pela retenção do ICMS-ST    
@@ -60,28 +65,55 @@
                 {
                     var mov = e.Current;
 
-                    if (mov.IndicadorOperacao == IndicadorOperacaoEnum.Saida) return;
+                    if (mov.IndicadorOperacao == IndicadorOperacaoEnum.Saida) continue;
 
-                    foreach (var c in _fiscalStore.RessarcimentosRestituicaoICMSSTEntradas.Where(c => c.ObjectType == mov.ObjType && c.DocEntry == mov.DocEntry && c.SequencialItem == mov.LineNum).ToList())
+                    foreach (var linhas in AgruparRessarcimentos(mov))
                     {
-                        setRessarcimento(c);
+                        setRessarcimento(linhas);
                         AppendLine(stringBuilder);
                     }
                 }
         }
 
-        private void setRessarcimento(Sped.Models.RessarcimentoEntradas ressarcimentoentradas)
+        // Cada grupo gera um registro: mesmo item, código de responsabilidade e unidade
+        private List<List<Sped.Models.RessarcimentoEntradas>> AgruparRessarcimentos(Movimento mov)
         {
-            COD_RESP_RET.Value = ressarcimentoentradas.CodRestituicao;
-            QUANT_CONV.Value = ressarcimentoentradas.QuantidadeItem;
-            UNID.Value = ressarcimentoentradas.Unidade;
-            VL_UNIT_CONV.Value = ressarcimentoentradas.Unitario;
-            VL_UNIT_ICMS_OP_CONV.Value = ressarcimentoentradas.ValorUnitarioICMSPropria;
-            VL_UNIT_BC_ICMS_ST_CONV.Value = ressarcimentoentradas.ValorUnitarioBaseIcmsSt;
-            VL_UNIT_ICMS_ST_CONV.Value = ressarcimentoentradas.ValorUnitarioValorIcmsSt;
+            return _fiscalStore.RessarcimentosRestituicaoICMSSTEntradas
+                .Where(c => c.ObjectType == mov.ObjType && c.DocEntry == mov.DocEntry && c.SequencialItem == mov.LineNum)
+                .ToList()
+                .GroupBy(c => new { c.CodRestituicao, c.Unidade })
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        private void setRessarcimento(List<Sped.Models.RessarcimentoEntradas> linhas)
+        {
+            COD_RESP_RET.Value = linhas[0].CodRestituicao;
+            QUANT_CONV.Value = linhas.Sum(c => c.QuantidadeItem);
+            UNID.Value = linhas[0].Unidade;
+            VL_UNIT_CONV.Value = MediaPonderada(linhas, c => c.Unitario);
+            VL_UNIT_ICMS_OP_CONV.Value = MediaPonderada(linhas, c => c.ValorUnitarioICMSPropria);
+            VL_UNIT_BC_ICMS_ST_CONV.Value = MediaPonderada(linhas, c => c.ValorUnitarioBaseIcmsSt);
+            VL_UNIT_ICMS_ST_CONV.Value = MediaPonderada(linhas, c => c.ValorUnitarioValorIcmsSt);
             VL_UNIT_FCP_ST_CONV.Value = System.Decimal.Zero;
             COD_DA.Value = string.Empty;
             NUM_DA.Value = string.Empty;
         }
+
+        // Média dos valores unitários ponderada pela quantidade de cada linha
+        private static decimal MediaPonderada(List<Sped.Models.RessarcimentoEntradas> linhas, Func<Sped.Models.RessarcimentoEntradas, decimal> valorUnitario)
+        {
+            // Linha única mantém o valor de origem, sem recálculo
+            if (linhas.Count == 1) return valorUnitario(linhas[0]);
+
+            var quantidadeTotal = linhas.Sum(c => c.QuantidadeItem);
+
+            // Sem quantidade não há peso: usa a média simples
+            var media = quantidadeTotal == decimal.Zero
+                ? linhas.Average(valorUnitario)
+                : linhas.Sum(c => c.QuantidadeItem * valorUnitario(c)) / quantidadeTotal;
+
+            return decimal.Round(media, CasasDecimaisValorUnitario, MidpointRounding.AwayFromZero);
+        }
     }
 }
